When a handler subscribed to a message type throws, or unsubscribes while it runs, the other handlers and the event's remaining messages are skipped, so unrelated requests lose their responses. Every handler should still get every message, and each failure should be reported with its message type.

One try surrounds the whole loop over the event's messages, and the default branch calls each subscribed handler with nothing around the call. An exception from a handler therefore leaves both loops at once. Take an event with two CatalogResponse messages and two handlers, where the first throws "x" each time. Today the first handler runs once, the second never runs, and the second message is never looked at. The providers send requests and subscribe to response types through this one manager, so a fault in one can cost another its answer.

A second route leads to the same loss. The loop walks the live handler list, so a handler that unsubscribes itself while running changes the list under the enumerator, and the next step throws InvalidOperationException although the handler did nothing wrong. The instrument search provider does subscribe and unsubscribe a response handler; whether it ever does so from inside the handler still has to be checked, but the manager should tolerate it.

I put the guard around each handler call. Guarding each message instead would save the later messages but still let one handler starve its neighbours. The inner position also improves the report: messageType is declared inside the message loop, so a catch outside that loop cannot name it, while one at the call can. With the example above, both handlers now run twice and there are two reports starting "Error processing CatalogResponse message", each passing on the original exception. Walking a copy of the list removes the enumerator fault. The price is that a handler removed by an earlier one during delivery still receives that one message, and one added during delivery waits for the next.

The outer try stays for failures in the manager's own handling of a message, and for an error subscriber that itself throws; those still end the event, so the comment at the top has to draw that distinction. Tests should pin down that a later handler and a later message are both reached after a throw, that the error names the message type, and that a handler unsubscribing itself causes no error.

@@ -526,8 +526,9 @@
         {
             try
             {
-                // An exception from any message or subscriber stops the remaining messages of this
-                // event and is reported through ErrorOccurred.
+                // An exception from the manager's own handling of a message stops the remaining
+                // messages of this event and is reported through ErrorOccurred; exceptions from
+                // subscribed handlers are caught one by one in the default branch.
                 foreach (Message msg in eventObject)
                 {
                     string messageType = msg.MessageType.ToString();
@@ -560,9 +561,19 @@
                             // Handle other event types
                             if (_eventHandlers.TryGetValue(messageType, out var handlers))
                             {
-                                foreach (var handler in handlers)
+                                // A copy is walked, so a handler may subscribe or unsubscribe
+                                // while the message is being delivered.
+                                foreach (var handler in handlers.ToArray())
                                 {
-                                    handler(msg);
+                                    try
+                                    {
+                                        handler(msg);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The other handlers and messages still get their turn.
+                                        OnErrorOccurred($"Error processing {messageType} message", ex);
+                                    }
                                 }
                             }
                             break;
